The acquisition form can only be produced one way: it is saved under a fixed special folder and then always handed to OpenSupportMail. Someone who just wants to file the form in a folder of their own has to close a mail and hunt for the document.

Let calling code save the form for a transaction id to a folder it chooses, creating that folder if needed, with no mail opened. It should get back the path of the file, or null when the template does not load. With no folder given, the usual location applies. GenerateReport(int) must keep behaving as it does today.

Today GenerateReport(int) takes only a transaction id and returns nothing. It works out strFile from Environment.GetFolderPath, a separator from ResourceStrings.Get(29243) and the safe file name, calls pdfLibrary.SaveToFile(strFile), and on the very next line calls OpenSupportMail(strFile). Building the document and mailing it are one act, and the path lives in a local variable that no caller ever learns. There is no parameter through which either the place or the mail could be changed.

The cause is where the mail call sits, not anything about the form. Everything up to SaveToFile is useful by itself. So I move the body into a public method, SaveAcquisitionReport, which takes the id and a folder and returns the path. GenerateReport(int) becomes a short caller of it: it passes null for the folder and hands the result to OpenSupportMail when there is one. The form filling stays in one place, so the two routes cannot drift apart.

I considered optional parameters on GenerateReport itself, a folder and a mail switch. The class already has several GenerateReport overloads with quite different parameter lists, and one more variant that sometimes mails and sometimes does not would be hard to read at a call site. A separate name says what happens. It also leaves the existing signature exactly as it is, which matters because the acquisition screens hold CustomerPdfExporter instances and probably call it with just the id.

For the folder, null or empty means the usual location, so GenerateReport needs no special path and a caller can also have the standard file without the mail. A flag, blnUsualFolder, is worked out once and used twice. When it is true, the existing Directory.Exists check and the existing string.Concat run with the same arguments as before. When it is false, Directory.CreateDirectory(strFolder) runs without a check, since it does nothing for a folder that exists, and the path comes from Path.Combine, so a trailing backslash on the caller's folder does not matter.

Take id 42. Under the present lines GenerateReport(42) saves to the special folder plus separator plus safe name and opens the mail; under the new lines it does the same, with the path travelling through a return value first. SaveAcquisitionReport(42, @"D:\Records") creates D:\Records if it is missing, saves the form there under the same safe name, opens no mail and returns D:\Records\ followed by that name. Today there is no call that gives this result.

When the template does not load, no file is saved, so the method returns null and GenerateReport skips the mail, which matches the present outcome. An exception from SaveToFile still reaches the caller before any mail. I leave the result of SaveToFile unused, as it is now, so a returned path means the save call came back without throwing. Whether the library can signal a failed save only through a return value still has to be checked, and acting on that would alter the mail behaviour too.

Some consequences follow from keeping the order of steps. A file with the same name in the chosen folder is deleted before the new one is written, just as in the usual folder, and the chosen folder is created even if the template then fails to load. A relative folder gives a relative path back. Path.Combine would ignore the folder if the name were rooted, but ToSafeFileName probably strips the characters that could cause that. A few comments speak of GenerateReport or of the mail following the save, so I reword those to fit.

A test should pin down that a named, missing folder is created and holds the file at the returned path with no mail opened, that null and an empty string both lead to the usual location, and that an unloadable template gives null. For GenerateReport(int), it should check that the mail receives the usual path once and is not opened when the template fails.

@@ -1,6 +1,8 @@
 /*
- * Builds a filled-in PDF from a form template for one transaction id and passes the saved file to
- * OpenSupportMail. GenerateReport first reads a customer table and a transaction table through
+ * Builds a filled-in PDF from a form template for one transaction id. GenerateReport passes the
+ * saved file to OpenSupportMail; SaveAcquisitionReport saves it in a folder the caller may choose
+ * and only returns the path. SaveAcquisitionReport does the work for both.
+ * It first reads a customer table and a transaction table through
  * connectionString. It folds several customer columns into one description string, works out the
  * output path and removes any file already at that path. Form fields are written through the
  * shared pdfLibrary instance only after the template loads with the expected result code; pages
@@ -16,6 +18,19 @@
     internal sealed partial class CustomerPdfExporter : IDisposable
     {
         public void GenerateReport(int intAcqTranID)
+        {
+            string strFile = SaveAcquisitionReport(intAcqTranID, null);
+            // Null means the template did not load, so there is no file to pass on.
+            if (strFile != null)
+            {
+                OpenSupportMail(strFile);
+            }
+        }
+
+        // Saves the filled-in form without opening a mail. A null or empty strFolder selects the
+        // usual folder; any other folder is created when it is missing. Returns the path given to
+        // SaveToFile, or null when the template did not load.
+        public string SaveAcquisitionReport(int intAcqTranID, string strFolder)
         {
             // The customer table is read for the description, the file name and most form fields,
             // so it is fetched once up front and indexed repeatedly.
@@ -118,8 +133,14 @@
             }
 
             // Directory.CreateDirectory also creates missing parent folders and does nothing when
-            // the folder exists, so this Exists check only skips a redundant call.
-            if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7788)), ResourceStrings.Get(29133))))
+            // the folder exists, so the caller's folder needs no check, and the Exists check on the
+            // usual folder only skips a redundant call.
+            bool blnUsualFolder = string.IsNullOrEmpty(strFolder);
+            if (!blnUsualFolder)
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            else if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7788)), ResourceStrings.Get(29133))))
             {
                 Directory.CreateDirectory(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7792)), ResourceStrings.Get(29133)));
             }
@@ -141,14 +162,17 @@
             // through ToSafeFileName.
             fileNameParts[EmbeddedBlob.ReadInt32(7820)] = Convert.ToString(dtCustomerInfo.Rows[EmbeddedBlob.ReadInt32(7824)][ResourceStrings.Get(11054)]);
             fileNameParts[EmbeddedBlob.ReadInt32(7828)] = ResourceStrings.Get(29300);
-            // Only the joined name goes through ToSafeFileName; the folder and separator prefix
-            // are concatenated afterwards and are left untouched.
-            string strFile = string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7796)), ResourceStrings.Get(29243), ToSafeFileName(string.Concat(fileNameParts)));
+            // Only the joined name goes through ToSafeFileName; the folder part is put in front
+            // afterwards and is left untouched.
+            string strFileName = ToSafeFileName(string.Concat(fileNameParts));
+            string strFile = blnUsualFolder
+                ? string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7796)), ResourceStrings.Get(29243), strFileName)
+                : Path.Combine(strFolder, strFileName);
 
             if (File.Exists(strFile))
             {
                 // A failed first delete is reported to DefaultHolder27 with the path, then retried
-                // once. The retry is unguarded, so a second failure throws out of GenerateReport
+                // once. The retry is unguarded, so a second failure throws out of this method
                 // before the template is loaded.
                 try
                 {
@@ -285,11 +309,14 @@
                     }
                 }
 
-                // OpenSupportMail runs only after SaveToFile returns. An exception from the save
-                // skips it.
+                // The path is returned only after SaveToFile returns. An exception from the save
+                // reaches the caller instead, so GenerateReport then opens no mail.
                 pdfLibrary.SaveToFile(strFile);
-                OpenSupportMail(strFile);
-            }
+                return strFile;
+            }
+
+            // The template did not load, so no file was saved.
+            return null;
         }
     }
 }
